Granny's melee swing can be triggered twice in a row. After a W press starts the 0.3 s swing, the swing stays "ready" until that swing ends. A second W press inside that window starts another swing and spends a second unit of meter. The two swings then overlap: the first one to finish switches RayCastHit back on and clears the hit flag while the other is still playing.

One W press should give exactly one swing. Further presses must be ignored until the swing is over and the cooldown has run again.

The cooldown uses three fields. Pukultimer counts `timer` up and sets `pukulready` once it reaches `pukultimer`. At that moment it also clears `pukultiming`, so Update stops calling it. Only the end of the Swing coroutine sets `pukultiming` back to true and `timer` back to zero. After that, the next Pukultimer call computes `pukulready = false`, because the timer is below the limit again.

The gap is the 0.3 s between the W press and the end of Swing. During that time `pukultiming` is still false, so Pukultimer does not run. Nothing touches `pukulready`, and it stays true. Update's gate only checks the key, `pukulready` and `ScoreCounter.Meele >= 1.2f`, so a second press is accepted.

Here is a concrete case. The meter is 2.5 and the swing is ready. W at the start spends 1, leaving 1.5, and starts a swing. W again 0.1 s later passes every check, since 1.5 is at least 1.2. It spends 1 more, leaving 0.5, and starts a second Swing. The first coroutine finishes at 0.3 s. It re-enables `rayhit` and sets `hit` to false while the second swing's animation and slash are still playing, and the second coroutine repeats the same reset at 0.4 s. Melee hits that check `MeeleAttack.hit`, such as the female zombie's, lose their window early. RayCastHit also runs its auto-fire and its own W melee during what is still a swing.

The file already has the right piece of state, but it is dead. `pukul` is never assigned. Pukultimer's doc says it counts "while pukul is false", which reads as if `pukul` was meant to mean "a swing is in progress". I give it that meaning. Swing sets `pukul` to true and `pukulready` to false as its first statements. StartCoroutine runs a coroutine synchronously up to its first yield, so both are set before Update returns from the press, and the very next frame already sees the swing as running. The W gate in Update also gets an explicit `!pukul` check. Clearing `pukulready` alone would block the second press, but the extra check states the rule where a reader looks for it. It also keeps the gate honest if someone sets `pukulready` from outside, as tests may do.

One alternative the code suggests is to flip `pukultiming` back on at the press, so Pukultimer would clear `pukulready` itself. That does not work. `timer` is still at or above `pukultimer` until the swing resets it, so Pukultimer would simply set `pukulready` true again. Another alternative is to zero `timer` at the press. That would change when the cooldown starts: today the 2 s count begins after the swing ends, and the Pukultimer doc promises exactly that. Marking the swing as running keeps that timing intact.

The end-of-swing reset moves into its own method, EndSwing. It clears `pukul`, zeroes `timer`, sets `pukultiming`, re-enables `rayhit` and clears `hit`. These are the same four assignments as today plus the new flag. It returns early when no swing is running, so calling it twice is harmless.

The split into a method matters because of a risk the new flag brings in. Today, if the GameObject is deactivated mid-swing, Unity stops the coroutine. `rayhit` then stays disabled and `pukultiming` stays false, but `pukulready` happens to remain true, so the player can still swing and recover. Once Swing clears `pukulready` and sets `pukul`, a killed coroutine would leave the melee locked forever: Pukultimer would never run again, and even if it did, `pukul` would stop the timer. So the component gets an OnDisable that ends any running swing through EndSwing. This also fixes the older problem of RayCastHit staying off after such an interruption.

OnDisable also fires when only the component is disabled, and in that case the coroutine keeps running. Its later EndSwing call would normally be a no-op, because `pukul` is already false. However, if the component is re-enabled and a fresh swing starts within those 0.3 s, the stale coroutine would end the new swing early. To rule that out, each swing takes a number from a private counter, and OnDisable bumps the counter too. A coroutine only ends the swing if its number is still the newest. Because a new swing cannot begin while `pukul` is true, a mismatch can only come from an OnDisable in between, and then the stale coroutine correctly leaves the state alone. The counter is not public, so the inspector and other scripts see nothing new.

Several things stay as they are: the 1.2 threshold with a cost of 1, the 2 s default cooldown, the animation and effect calls, the hurt and die handling, and the static `hit` being set true at the press. A test that presses W and asserts `MeeleAttack.hit` still passes. A test that sets `hit` directly is unaffected, because EndSwing is the only place in this file that clears it besides the tests' own reset.

In the example above, the new code handles the second press at 0.1 s like this. `pukul` is true and `pukulready` is false, so the press is ignored and the meter stays at 1.5. At 0.3 s EndSwing runs once: `rayhit` comes back, `hit` clears and the timer starts from zero. About 2 s later Pukultimer reports the swing ready again. For a single ordinary swing, nothing observable changes, except that `pukulready` reads false during the swing instead of true.

A test should pin down four things. First, with the swing ready and enough meter, two presses within 0.3 s spend exactly 1 and start one swing. Second, `pukulready` is false right after the press. Third, after the swing ends, `hit` is false, `rayhit` is enabled and `timer` restarts near zero. Fourth, disabling the component in the middle of a swing re-enables `rayhit` and lets the cooldown complete, so a later press works again.

The doc comments on `pukul`, Pukultimer and Swing are updated to match. Pukultimer's doc named Swing as the place that sets `pukultiming` again, and that is now EndSwing. Swing's doc now says the swing is marked as running at once, which is what blocks the double trigger.

@@ -13,6 +13,7 @@
 	public static bool hit;
 	public float timer;
 	public float pukultimer = 2;
+	// True only while a swing is playing. A running swing blocks the next one and freezes the cooldown.
 	public bool pukul;
 
 	public static bool gotdamage;
@@ -25,6 +26,10 @@
 	public bool pukulready;
 	public bool pukultiming = true;
 	public RayCastHit rayhit;
+
+	// Number of the newest swing. A Swing coroutine only ends its own swing, so a stale one
+	// left over from before OnDisable cannot cut a later swing short.
+	int swingid;
 
 	public void Awake ()
 	{
@@ -39,8 +44,9 @@
 	
 	/// <summary>
 	/// Counts seconds while pukul is false. Once timer reaches pukultimer, the swing is ready and
-	/// pukultiming is cleared, so Update stops calling this until Swing sets it again. With the
-	/// default 2, a swing is ready 2 s after the last one ended.
+	/// pukultiming is cleared, so Update stops calling this until EndSwing sets it again. With the
+	/// default 2, a swing is ready 2 s after the last one ended. pukulready stays false for the
+	/// whole swing, because Swing clears it and pukul blocks the count until the swing is over.
 	/// </summary>
 	public void Pukultimer ()
 	{
@@ -60,10 +66,16 @@
 
 	/// <summary>
 	/// Turns RayCastHit off for the 0.3 s swing, so its auto-fire and its own W melee don't run
-	/// meanwhile. Afterwards the cooldown restarts from zero.
+	/// meanwhile. The swing is marked as running right away, so a second W press cannot start
+	/// another one or spend meter again before this one ends. Afterwards EndSwing restarts the
+	/// cooldown from zero.
 	/// </summary>
 	public IEnumerator Swing ()
 	{
+		pukul = true;
+		pukulready = false;
+		int id = ++swingid;
+
 		granny.animation.Play("Meele", PlayMode.StopAll);
 		rayhit.enabled = false;
 		
@@ -71,10 +83,36 @@
 		grannyslash.animation.Play("Slash", PlayMode.StopAll);
 
 		yield return new WaitForSeconds(0.3f);
+		
+		// OnDisable has already ended this swing, and a later one may be running; leave it alone.
+		if(id == swingid)
+			EndSwing();
+	}
+
+	/// <summary>
+	/// Ends the running swing: the cooldown restarts from zero, RayCastHit is switched back on
+	/// and hit is cleared. Does nothing when no swing is running.
+	/// </summary>
+	public void EndSwing ()
+	{
+		if(!pukul)
+			return;
+		
+		pukul = false;
 		timer = 0;
 		pukultiming = true;
 		rayhit.enabled = true;
 		hit = false;
+	}
+
+	/// <summary>
+	/// Deactivating the object stops the Swing coroutine before it can end the swing. Without
+	/// this, RayCastHit would stay off and pukul would freeze the cooldown for good.
+	/// </summary>
+	public void OnDisable ()
+	{
+		swingid++;
+		EndSwing();
 	}
 
 	/// <summary>
@@ -97,7 +135,8 @@
 	{
 		// Needs 1.2 meter but spends only 1. For example, 1.5 leaves 0.5, and no swing is possible
 		// until regeneration brings it back to 1.2.
-		if((Input.GetKeyDown("w")) && (pukulready) 
+		// A press while a swing is still running is ignored and spends nothing.
+		if((Input.GetKeyDown("w")) && (pukulready) && (!pukul)
 		&& (ScoreCounter.Meele >= 1.2f))
 		{
 			ScoreCounter.Meele -= 1;
